Enemies always chase the player, however far away the player is. The public `puedePerseguir` switch does nothing. Level designers want enemies that stay put until the player comes within a configurable range, and that can be told not to chase at all. Enemies should also stop drifting toward the world origin in their first moments after spawning. A range of zero keeps today's unlimited chase.

When the AI cycle fires and the attack branch is not chosen, `Movements` sets `dondeVa` to the player's x/z position. Sometimes it adds the random `dondeVaRandom` offset. `FixedUpdate` then drives the rigidbody toward that point, clamped to `speed`. Nothing in that path looks at how far away the player is. `puedePerseguir` is declared with a comment saying it decides whether we may chase, but no line in these regions reads it. There is a second, smaller gap. `dondeVa` is never initialised in `Start`, so it begins as the zero vector. Until the first AI decision, the enemy steers toward world origin rather than standing where it was placed.

I want a public range field next to `puedePerseguir`, with zero meaning no limit. I also want a small helper that answers "may I chase right now?" from both settings. `Movements` asks that helper first. If the answer is no, it sets `dondeVa` to the enemy's own x/z position and returns. `FixedUpdate` already derives velocity from `dondeVa - transform.position`, so that yields zero horizontal velocity. Gravity still acts, and the facing logic is left alone. I considered gating `AIAgent` or `States` instead. That would freeze the timers and the attack branch, though, and those are tangled with the close/normal state switching. Stopping only the movement target is the narrowest place that matches the field's stated meaning. Initialising `dondeVa` in `Start` to the enemy's own position, with y at 0 like every other assignment, fixes the drift at spawn using the same idea.

The helper compares against `distancia`, which the class probably refreshes each frame before the AI runs, since `Combos` relies on it the same way. When the player is outside the range, `zonaAtaque` is presumably false. In that case `r` is +50, and since `numeroLoteria` is at least 1, `numeroLoteria + r < 50` never holds, so `Movements` is always the branch taken. The idle case is therefore reached reliably. If the player leaves the range mid-chase, the next `Movements` call plants the enemy where it stands. There is no hysteresis, which is acceptable for a first version. A negative range is treated like zero, meaning unlimited.

Here is an example with `rangoVision` = 8 and the player 12 units away. Today `dondeVa` becomes the player's position, and the enemy runs toward it at up to `speed` per axis. With the new lines, `dondeVa` equals the enemy's own x/z position and the horizontal velocity is zero. With the player 5 units away, the behaviour is identical to today. With `rangoVision` left at its default of 0 and `puedePerseguir` true, every call chases exactly as before. The only difference is that the enemy now starts still instead of heading to the origin. With `puedePerseguir` set to false, the enemy never leaves its spot but can still attack when the player is within the `Combos` reach.

A test should place an enemy with `rangoVision` = 8 and the player at 12 units, and check that horizontal velocity stays near zero across several AI cycles. It should then move the player to 5 units and check that the enemy closes in. It should also confirm that `puedePerseguir` = false keeps it still regardless of range, and that a freshly spawned enemy does not move toward the origin.

@@ -31,6 +31,7 @@
 	private int numeroLoteria;                              // Variable que almacena el resultado de la loteria emocional
 	
 	public bool puedePerseguir = true;                      // Variable que determina que podemso perseguir a nuestro objetivo?
+	public float rangoVision = 0f;                          // Distancia maxima a la que detecta al Player para perseguirle (0 = sin limite)
     private float nrmTimer;                                 // Variable que determina el contador para comportamiento NORMAL
     private float clTimer;                                  // Variable que determina el contador para comportamiento CLOSE
     private float blTimer;                                  // Variable que determina el contador para comportamiento BLOCK
@@ -63,6 +64,7 @@
 		rigid = GetComponent <Rigidbody>();                                             // El rigidbody es mio
 		enemyAttack = GetComponent <EnemyAttack>();                                     // Este es el mio
 		enemySalud = GetComponent<EnemySalud>();                                        // Ole este tambien es
+		dondeVa = new Vector3(transform.position.x, 0f, transform.position.z);          // Empieza quieto donde esta (no se va al origen)
 
 	}
 	
@@ -219,8 +221,25 @@
 
 	}
 	
+	bool PuedeVerJugador() {                                // Function Vision
+
+		if (!puedePerseguir) {
+
+			return false;
+		}
+
+		return rangoVision <= 0f || distancia <= rangoVision;   // 0 o negativo = sin limite
+
+	}                                                       // Function Vision
+
 	void Movements(){                                       // Function Movements
 
+		if (!PuedeVerJugador()) {                                                       // Fuera de rango o sin permiso: se queda quieto
+
+			dondeVa = new Vector3(transform.position.x, 0f, transform.position.z);
+			return;
+
+		}
 
 		if (!hayLoteria){
 
